The gypsum factors come as bare numbers, and five of them (PMethA, SulfonatedPAM, Aae10aa, PampaaHydro, Hedp) are 0.0. A model may weight by such a factor but must never divide by it, and today only a comment says so. One wrong quotient turns a whole harmonic sum into infinity or NaN. Let the gypsum factor object gather a blend itself, both weighted and harmonic, so that a zero factor can't spoil the result, and report the total amount and how much of it had no influence. Existing factor values and the way they are read must stay as they are.

The type hands out one gypsum factor per chemistry, and the model that uses it does the blending arithmetic. There are two kinds of blend. In the arithmetic one, an amount is multiplied by its factor. In the harmonic one, an amount is divided by its factor. The header comment already separates the two and warns that five entries work in the first and not in the second.

That warning is the only protection. PMethA, SulfonatedPAM, Aae10aa, PampaaHydro and Hedp each return a literal 0.0 that looks like any other factor. Nothing in the type of the value, or in a name attached to it, tells a caller that this number is a fine weight and an impossible divisor. Whoever writes a harmonic term has to remember the comment.

The failure is also quiet. Division of doubles in C# throws nothing. If a blend holds 2.0 of Teap, whose factor is 1.0, and 3.0 of Hedp, a harmonic sum written by hand is 2.0 / 1.0 plus 3.0 / 0.0, which is infinity. If the Hedp amount is 0.0, the quotient is 0.0 / 0.0, which is NaN, and the sum is NaN from then on. The second case is the nastier one, because a product that contains no Hedp at all would still ruin the result.

The gypsum model today writes these sums out by hand, products for some chemistries and quotients for others, and it divides only by factors that aren't zero. So I have no wrong result to correct there. What I want to remove is the trap: moving one chemistry from the weighted group to the harmonic group is a natural modelling change, and at present it breaks the sum without a word.

The cause is that the rule about zero factors lives apart from the arithmetic it governs. The factors are here, the rule is here as prose, and the division happens elsewhere. I bring the arithmetic to the rule. AddArithmetic and AddHarmonic each take a factor and an amount, and the object keeps the running sums, which are read back through ArithmeticSum and HarmonicSum.

I use the instance for this because an instance already exists in practice. Teap is an instance property, so a caller who wants it has to build an object from a saturation ratio anyway. Until now that object carries only the ratio it is given. Holding one blend gives it a real purpose, and the same object supplies Teap to its own AddHarmonic. The sums don't depend on the saturation ratio, and I don't pretend that they do.

I keep two separate methods and don't let a single one feed both sums. The model treats a chemistry as either weighted or harmonic, so a combined method would put each amount into a sum where it doesn't belong, and the caller would have to undo that. With two methods the choice stays with the caller, component by component, just as it does now.

The zero gets a name, NoContribution, and the five getters return it in place of the literal. Its value is 0.0, so anyone multiplying by one of those factors gets the same product as before. I choose the name with care: it says what the value does in a blend, and it doesn't claim to know whether the chemistry was measured as useless or simply has no figure. Contributes answers the question for any factor, so a caller who still writes its own quotient can ask first.

The comparison inside Contributes is an exact one, which is usually suspect with doubles. Here it is right. The factors are fixed literals and not the outcome of a calculation, and the only value that has to be kept away from the division is zero itself. A tolerance would raise the question of which small factor counts as none, and nothing in this type gives an answer. Negative zero compares equal to 0.0, so it is caught as well.

One alternative is to make the five getters throw, or return NaN. Either would break the weighted sum, where a zero factor is perfectly legitimate and the model does use it. Another is to replace zero with a tiny positive number, which avoids infinity but yields an enormous quotient that swamps every other component. Leaving the term out and saying so is the honest treatment.

Saying so matters, because a silent omission would only trade one hidden problem for another. Every amount goes into TotalAmount, and an amount with a zero factor also goes into NonContributingAmount. With the example from above, AddHarmonic for 2.0 of Teap and then 3.0 of Hedp gives a HarmonicSum of 2.0, a TotalAmount of 5.0 and a NonContributingAmount of 3.0. With a Hedp amount of 0.0 the sum stays at 2.0 and nothing turns into NaN. Passed to AddArithmetic, the same two components give an ArithmeticSum of 2.0 and the same two amounts.

I stop at sums and don't offer an averaged factor. For the harmonic case an average needs a decision about the part that contributes nothing: whether it dilutes the result or is ignored. A blend that is nearly all Hedp looks very different under the two readings, and that is a modelling decision. The total and the non-contributing amount give a caller what it needs to make it. I also don't check amounts for sign or NaN; they enter the sums as the caller supplies them, as they would in a handwritten expression.

The object holds a single blend with no way to clear it, so a second blend needs a second object. That is cheap, and it avoids sums carried over from an earlier product. Two comments need attention. The header calls Teap the single instance property, which stops being true once the sums are properties, so it becomes the single instance factor. The header should also explain the gathering, and the remark on Teap can mention that the gathering object is enough to read it.

A test should pin down that each of the five factors still equals 0.0 and that Contributes is false for them and true for Teap. It should feed AddHarmonic a zero factor with both a positive and a zero amount and check that HarmonicSum stays finite and unchanged, while NonContributingAmount grows by exactly the amount given. It should also check that AddArithmetic matches the plain sum of products, and that a fresh object reports 0.0 everywhere. Moving the model over to these methods is a separate step, and since floating-point addition depends on order, its terms should then be added in their present sequence.

@@ -1,21 +1,118 @@
 /*
  * Supplies fixed gypsum factors per inhibitor chemistry for InhibitorModelGypsum, mostly as static
- * constant getters. Teap is the single instance property, so reading it needs an object built from
- * a saturation ratio; its getter returns 1.0 and reads no field. Five entries are 0.0 (PMethA,
- * SulfonatedPAM, Aae10aa, PampaaHydro, Hedp). In the arithmetic blend these reduce that
+ * constant getters. Teap is the single instance factor, so reading it needs an object built from
+ * a saturation ratio; its getter returns 1.0 and reads no field. Five entries are NoContribution,
+ * which is 0.0 (PMethA, SulfonatedPAM, Aae10aa, PampaaHydro, Hedp). In the arithmetic blend these reduce that
  * component's share to nothing, and none of them can serve as a divisor in the harmonic blend.
+ *
+ * An object also gathers one blend. AddArithmetic and AddHarmonic each take a factor and an amount,
+ * and the sums are read back from the properties. AddHarmonic never divides by NoContribution; the
+ * amount it leaves out of the sum is reported by NonContributingAmount.
  */
 namespace Bratero.Modeling.UnitOperation.Mining
 {
     internal class JFactGypsum
     {
+        /// <summary>
+        /// Factor of a chemistry that adds nothing to a gypsum blend. It is usable as a weight, but
+        /// never as a divisor.
+        /// </summary>
+        public const double NoContribution = 0.0;
+
         private double mSR;
+        private double mArithmeticSum;
+        private double mHarmonicSum;
+        private double mTotalAmount;
+        private double mNonContributingAmount;
 
         public JFactGypsum(double sr)
         {
             mSR = sr;
         }
 
+        /// <summary>
+        /// Tells whether a factor adds to a blend, and so whether it may be used as a divisor.
+        /// </summary>
+        public static bool Contributes(double factor)
+        {
+            return factor != NoContribution;
+        }
+
+        /// <summary>
+        /// Adds a component to the arithmetic blend, weighting its amount by the factor.
+        /// </summary>
+        public void AddArithmetic(double factor, double amount)
+        {
+            CountAmount(factor, amount);
+            mArithmeticSum += factor * amount;
+        }
+
+        /// <summary>
+        /// Adds a component to the harmonic blend, dividing its amount by the factor. A component
+        /// whose factor is NoContribution is counted in the amounts but left out of the sum.
+        /// </summary>
+        public void AddHarmonic(double factor, double amount)
+        {
+            CountAmount(factor, amount);
+            if (Contributes(factor))
+            {
+                mHarmonicSum += amount / factor;
+            }
+        }
+
+        private void CountAmount(double factor, double amount)
+        {
+            mTotalAmount += amount;
+            if (!Contributes(factor))
+            {
+                mNonContributingAmount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of factor times amount over the components given to AddArithmetic.
+        /// </summary>
+        public double ArithmeticSum
+        {
+            get
+            {
+                return mArithmeticSum;
+            }
+        }
+
+        /// <summary>
+        /// Sum of amount over factor for the contributing components given to AddHarmonic.
+        /// </summary>
+        public double HarmonicSum
+        {
+            get
+            {
+                return mHarmonicSum;
+            }
+        }
+
+        /// <summary>
+        /// Amount of all components added by either method.
+        /// </summary>
+        public double TotalAmount
+        {
+            get
+            {
+                return mTotalAmount;
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalAmount whose factor is NoContribution.
+        /// </summary>
+        public double NonContributingAmount
+        {
+            get
+            {
+                return mNonContributingAmount;
+            }
+        }
+
         public static double PaaNa
         {
             get
@@ -48,7 +145,7 @@
             get
             {
 
-                return 0.0;
+                return NoContribution;
 
             }
         }
@@ -73,7 +170,7 @@
         {
             get
             {
-                return 0.0;
+                return NoContribution;
             }
         }
 
@@ -97,7 +194,7 @@
         {
             get
             {
-                return 0.0;
+                return NoContribution;
 
             }
         }
@@ -106,7 +203,7 @@
         {
             get
             {
-                return 0.0;
+                return NoContribution;
 
             }
         }
@@ -145,7 +242,7 @@
 
         /// <summary>
         /// Unlike every other factor here, this is an instance member; callers must construct the
-        /// class to read it.
+        /// class to read it. The object that gathers a blend is enough for that.
         /// </summary>
         public double Teap
         {
@@ -175,7 +272,7 @@
         {
             get
             {
-                return 0.0;
+                return NoContribution;
             }
         }
     }
